A client that wants everything a device delivers cannot get it over one TCP stream. Callers can only ask for a single Rd region, a buffer slot, a voice channel or a data channel, although the worker already has a case for sending blocks whole. Collecting all the data means opening one stream per Rd and realigning the results. Please let callers start a stream that carries each incoming block complete, in raw or hex form as configured, and have its start and stop log lines name it. Existing streams must behave as before.

The gap shows in the comment on StreamType itself: none of the starters in this class set 1. Yet ThreadBody has a case 1, which pops a block of BufferSize bytes and, when the pop reports QUEUE_NOERROR, adds the whole of bRes to lstResult. So the code that forwards a full block is already there and only the way in is missing.

StreamType is a public field, so a caller could in theory assign 1 from outside. That leads nowhere, because Start is private and is reached only through the public starter methods, and each of those probably writes its own StreamType before calling it. The comment on Start says as much: it must run after StreamType and the selector fields are set. Making Start public would expose that ordering rule to every caller, so I prefer one more starter that follows it internally.

I also consider giving StartRdStream a special meaning for rdNumber 0, or making its argument optional. I reject both. RdNumber is a one-based selector, and a zero there is more likely a caller's mistake than a request for everything. Silently turning it into a stream three times as large would hide that mistake and change what an existing call does. A separate method named StartAllRdStream says what it does, takes no argument, and leaves StartRdStream's signature alone.

The new method takes the same shape as the starters around it: a log line before, StreamType set to 1, the shared Start called with PortNumber, then a success or failure log depending on whether the result is CallResult.Ok, and a catch that logs the exception and returns CallResult.Error. It passes Start's result straight back. CDevice compares the results of the existing starters with CallResult.Done, whereas this method checks for CallResult.Ok. How those two values relate still has to be checked before a similar wrapper is written there, but this class should not answer differently for one kind of stream.

A concrete block makes the difference clear. Suppose byte 0 of a popped block is 0x11, byte 4096 is 0x22 and byte 8192 is 0x33. Today a caller can use StartRdStream with 2 and, as its comment says, receive bytes 4096 to 8191, so the first byte of that part is 0x22 and the other two marked bytes never appear. Covering all three takes three streams, and nothing in the data itself tells a client which parts belong to the same block.

With StartAllRdStream the same block goes through case 1, and AddRange copies all of bRes. The resulting part is 12288 bytes long, with 0x11 at offset 0, 0x22 at 4096 and 0x33 at 8192. A client can cut it into three regions of 4096 bytes and know they came from one pop. When the pop fails, nothing is added to lstResult, just as with the other types.

The output form needs no decision here. The worker queues its part either as raw bytes or as UTF-8 hex text, and a whole block is simply a larger part. In hex form each block becomes at least twice as long, so 24576 characters or more, depending on how the conversion separates bytes. That makes the raw form the sensible choice for this stream, but I see no reason to force it, since the existing option belongs to the caller. The outgoing queue will hold larger packets for a slow client, and whether its capacity still suits that is probably worth a look under real load.

The log names need attention too. Start and Stop each build streamName from a switch on StreamType, and neither has a case for 1. Without one, the lines for this stream would end in an empty name. I give both switches a case 1 that yields "All Rd". The name only feeds logging, so this has no effect on what is sent. Stop's comment notes that StreamType 5 still falls through with an empty name; that is a separate wrinkle and I leave it alone.

Some comments stop being true once this exists. The StreamType remark about no starter setting 1 has to go, and the file header speaks only of one slice and of "its selector field", while a full stream takes no slice and has no selector. I correct both, and add a short remark at the AddRange call saying that the regions go out in order, because clients will come to depend on that layout.

A test should push one block with distinct marker bytes at 0, 4096 and 8192, start the full stream with sendByte true, connect a client and check that it reads 12288 bytes with the markers at those offsets. A second check with sendByte false should decode the text back to the same bytes. It is also worth pinning that StartRdStream with 2 still yields only its 4096 bytes, and that the start and stop log lines for the new stream end in "All Rd".

@@ -1,7 +1,7 @@
 /*
- * Streams one slice of a device's incoming data to TCP clients on PortNumber. The constructor
- * attaches a reader to Device.DeviceWriteBuffer and prepares an outgoing packet queue. One of the
- * Start…Stream methods records what to stream in StreamType and its selector field, then calls
+ * Streams one slice of a device's incoming data, or all of it, to TCP clients on PortNumber. The
+ * constructor attaches a reader to Device.DeviceWriteBuffer and prepares an outgoing packet queue.
+ * One of the Start…Stream methods records what to stream in StreamType and any selector, then calls
  * Start. Start launches the TCP server over that queue and then the worker thread. The worker pops
  * 12 KB blocks from the reader and cuts out the requested part. It queues that part as raw bytes
  * or as UTF-8 hex text for the server to send. Stop ends the worker and the server; on leaving its
@@ -48,8 +48,9 @@
         private readonly CByteTrdTCPServer _tcpServer;
         public int PortNumber;
         /// <summary>
-        /// Selects how ThreadBody slices each block (see the table below). None of the starters in
-        /// this class set 1. Default 0 matches no case, so nothing is sent.
+        /// Selects how ThreadBody slices each block (see the table below). Type 1, set by
+        /// StartAllRdStream, sends the block whole and uses no selector field. Default 0 matches no
+        /// case, so nothing is sent.
         /// </summary>
         public int StreamType;
         /// <summary>
@@ -98,6 +99,9 @@
                 var streamName = string.Empty;
                 switch (StreamType)
                 {
+                    case 1:
+                        streamName = "All Rd";
+                        break;
                     case 2:
                         streamName = $"Rd{RdNumber}";
                         break;
@@ -134,6 +138,34 @@
             catch (Exception e)
             {
                 CMainControl.AddExceptionLog($"Start Tcp Stream - {e.Message}", 1);
+                return CallResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Streams every 12288-byte block whole, so a client gets all three Rd regions over one port
+        /// and knows that they belong together. There is no selector to choose.
+        /// </summary>
+        public CallResult StartAllRdStream()
+        {
+            try
+            {
+                CMainControl.AddReportLog($"CardJumper: {CGeneral.ConvertToHex(Device.DeviceInfo.CardJumper_UInt64)} UsbId: {Device.DeviceInfo.UsbId} - All Rd Stream Starting.", 1);
+                StreamType = 1;
+                var res = Start(PortNumber);
+                if (res == CallResult.Ok)
+                {
+                    CMainControl.AddReportLog($"CardJumper: {CGeneral.ConvertToHex(Device.DeviceInfo.CardJumper_UInt64)} UsbId: {Device.DeviceInfo.UsbId} - All Rd Stream Started Successfully.", 1);
+                }
+                else
+                {
+                    CMainControl.AddErrorLog($"CardJumper: {CGeneral.ConvertToHex(Device.DeviceInfo.CardJumper_UInt64)} UsbId: {Device.DeviceInfo.UsbId} - All Rd Stream Failed To Start.", 1);
+                }
+                return res;
+            }
+            catch (Exception e)
+            {
+                CMainControl.AddExceptionLog($"CardJumper: {CGeneral.ConvertToHex(Device.DeviceInfo.CardJumper_UInt64)} UsbId: {Device.DeviceInfo.UsbId} - {e.Message}", 1);
                 return CallResult.Error;
             }
         }
@@ -275,6 +307,8 @@
                             case 1:
                                 if (_deviceBufferReader.Pop(ref bRes, BufferSize) == CWriteBuffer.QUEUE_NOERROR)
                                 {
+                                    // The block goes out unsliced: Rd1 at offset 0, Rd2 at 4096
+                                    // and Rd3 at 8192. Clients may split it at these offsets.
                                     lstResult.AddRange(bRes);
                                 }
                                 break;
@@ -384,6 +418,9 @@
                 var streamName = string.Empty;
                 switch (StreamType)
                 {
+                    case 1:
+                        streamName = "All Rd";
+                        break;
                     case 2:
                         streamName = $"Rd{RdNumber}";
                         break;
